In the open invoice list, checkboxes don't stay with their debt entries. A row that was checked and is then reused while scrolling shows its check mark on a different entry, and the entry the user really checked can come back unchecked. On a list of debts this misleads the user about what is selected.

Each entry should keep its own checked state however the list scrolls or refreshes. The screen should also be able to ask the list which entries are checked, check or uncheck one entry, and clear them all. Click reporting must stay as it is.

The bind finishes by attaching a click handler that calls `listener.listen(Mitems[position], myholder.mCheckButton)`, and nothing in it says what the checkbox itself should show. The only record of a check mark is therefore the `CheckBox` widget inside the row. A `RecyclerView` reuses rows, so the widget outlives the entry it was checked for, and the mark travels with the view instead of with the debt.

Take a list long enough to scroll, where the user checks the entry at position 0 and that row is later bound to position 12. Today the checkbox still has `Checked` equal to true, so entry 12 looks selected although nobody touched it. If the user taps it, the widget toggles to false and the listener receives entry 12 with an unchecked box. When position 0 comes back on a row that was never checked, it shows false. With the new lines, binding position 12 finds its entry missing from `selectedItems` and sets false, a tap there gives true, and position 0 is set to true on whichever row it gets.

The state has to live in the adapter, since that is the one place that sees every bind. I keep a `HashSet` of entries rather than a set of positions. Positions would be slightly simpler, but they stop meaning the same thing as soon as the list gains or loses an entry, and a mark on the wrong debt is exactly the fault I want to remove. Storing a flag on the debt model would also work, but that type looks like a service response and should not carry screen state.

For recording, I considered writing to the set inside the existing click handler. That misses one case: the listener is handed the checkbox, so it can legitimately set `Checked` back, during the click or afterwards. `CheckedChange` fires for a user tap and for such an assignment alike, and for a tap it fires before `Click`. The set is therefore already up to date when the listener runs, and if the listener rejects the tap by unchecking the box, the mark goes away too.

Using `CheckedChange` makes the order within the bind important. If the previous handler were still attached when I assign `Checked`, restoring the state of entry 12 would be recorded against entry 0 and erase its mark. So the old handler comes off first, then the state is restored, and only then does the new handler go on. The holder needs a `CheckedHandler` property for this, for the same reason it already keeps `ClickHandler`. Assigning `Checked` in code does not raise `Click`, so the listener hears nothing about a restore, and its call keeps the same arguments as today.

The handler captures the bound `item` instead of looking up `Mitems[position]` when it fires. The row displays that entry, so the mark belongs to it even if the list has shifted in the meantime, and a late uncheck cannot index past the end of a shortened list. The click handler keeps its lookup at click time, because what the listener receives is not part of this problem.

Once the adapter owns the selection, the screen should not have to reach into widgets for it. `GetSelectedItems` walks the list and returns the checked entries in list order, which also leaves out any marked entry that is no longer in the list. `SetSelected` and `ClearSelection` change the set and call `NotifyDataSetChanged`, so visible rows are bound again. Both skip the notification when nothing changes. The private `MarkItem` is shared by the checkbox handler and `SetSelected`, and only the latter notifies, since in the handler's case the widget already shows the right state.

`OpenInvoiceActivity` builds the adapter with the items, a supply code and itself as listener, and that constructor call keeps compiling as it stands. What still has to be checked is whether its listener holds on to an earlier checkbox to enforce a single choice. Such a reference may belong to another entry by the time it is used, so unchecking it would leave the first entry marked. `SetSelected` gives that code a way to name the entry instead. It is also worth confirming that the row layout does not start its checkbox checked, because a fresh entry now always binds as unchecked.

The set relies on the entry type's equality. It probably uses plain reference equality, in which case two debts with the same text and amount stay separate, and a reload that creates new objects starts with nothing checked. If the type defines value equality, identical debts would share one mark. I accept that for now, since the visible data offers no better key.

A test should bind one holder to a checked entry, rebind it to another and expect unchecked, then bind the first entry to a second holder and expect checked. It should also uncheck the box from inside the listener and expect `GetSelectedItems` to omit that entry. The remaining cases are that a rebind triggers no listener call, that `GetSelectedItems` follows list order rather than click order, and that `ClearSelection` leaves every row unchecked after the next bind.

@@ -3,9 +3,12 @@
  * checkbox, and passes each checkbox click to a listener together with the clicked entry. The
  * items and the Context used for string resources both come from the wrapper given to the
  * constructor. OnCreateViewHolder inflates a row and stores its three views on a MyView holder.
- * OnBindViewHolder fills those views for a position and replaces the holder's click handler.
+ * OnBindViewHolder fills those views for a position, restores the entry's checked state and
+ * replaces the holder's handlers. The adapter itself remembers which entries are checked, so the
+ * state follows the entry and not the recycled row.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Android.Content;
 using Android.Views;
@@ -26,6 +29,12 @@
         Context context;
         IRecyclerListener listener;
         string supplyNumber;
+        /// <summary>
+        /// The checked entries. They are kept by entry and not by position, so a mark stays with
+        /// its debt when the list shifts.
+        /// </summary>
+        readonly HashSet<GetDebtsByServiceList> selectedItems = new HashSet<GetDebtsByServiceList>();
+
         public OpenInvoiceRecyclerAdapter(OpenInvoiceAdapter<GetDebtsByServiceList> Mitems, string supplyNumber, IRecyclerListener listener)
         {
             this.Mitems = Mitems;
@@ -33,6 +42,47 @@
             this.supplyNumber = supplyNumber;
             this.listener = listener;
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Returns the checked entries in list order. An entry that has left the list is omitted.
+        /// </summary>
+        public List<GetDebtsByServiceList> GetSelectedItems()
+        {
+            List<GetDebtsByServiceList> result = new List<GetDebtsByServiceList>();
+            for (int i = 0; i < Mitems.Count; i++)
+            {
+                GetDebtsByServiceList item = Mitems[i];
+                if (selectedItems.Contains(item))
+                    result.Add(item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Checks or unchecks one entry and refreshes the rows. The listener is not called.
+        /// </summary>
+        public void SetSelected(GetDebtsByServiceList item, bool selected)
+        {
+            if (MarkItem(item, selected))
+                NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Unchecks every entry and refreshes the rows. The listener is not called.
+        /// </summary>
+        public void ClearSelection()
+        {
+            if (selectedItems.Count == 0)
+                return;
+            selectedItems.Clear();
+            NotifyDataSetChanged();
+        }
+
+        // Returns true when the entry's mark really changed.
+        bool MarkItem(GetDebtsByServiceList item, bool selected)
+        {
+            return selected ? selectedItems.Add(item) : selectedItems.Remove(item);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -74,6 +124,20 @@
                     listener.listen(Mitems[position], myholder.mCheckButton);
                 };
                 myholder.mCheckButton.Click += myholder.ClickHandler;
+
+                // The previous state handler is removed before Checked is set, so restoring this
+                // entry's state is not recorded for the entry the row showed before.
+                if (myholder.CheckedHandler != null)
+                    myholder.mCheckButton.CheckedChange -= myholder.CheckedHandler;
+                GetDebtsByServiceList item = Mitems[position];
+                myholder.mCheckButton.Checked = selectedItems.Contains(item);
+                // This records the user's taps and also any change the listener makes to the
+                // checkbox it receives.
+                myholder.CheckedHandler = (object sender, CompoundButton.CheckedChangeEventArgs e) => {
+
+                    MarkItem(item, e.IsChecked);
+                };
+                myholder.mCheckButton.CheckedChange += myholder.CheckedHandler;
             }
         public override int ItemCount => Mitems.Count;
 
@@ -87,6 +151,11 @@
             /// unsubscribe it.
             /// </summary>
             public EventHandler ClickHandler { get; set; }
+            /// <summary>
+            /// Records checkbox changes for the bound entry. It is kept for the same reason as
+            /// ClickHandler.
+            /// </summary>
+            public EventHandler<CompoundButton.CheckedChangeEventArgs> CheckedHandler { get; set; }
 
             public MyView(View view) : base(view)
             {
